Every save and load path in JsonTable names its target only after T: List<X> and Dictionary<K,V> both resolve to X or V. So two different tables of the same element type, such as a Dictionary<int, Foo> and a List<Foo>, overwrite each other's PlayerPrefs key and .txt file. There is also no way to keep several variants of one table side by side, for example one per language. LoadDataPath already accepts an explicit name. The PlayerPrefs and folder save/load calls should accept one too. Existing calls must keep using the type-derived name unchanged.

Today the storage name comes from ClassToFileName. It unwraps List<> to its element type and Dictionary<,> to its value type, then takes the Name. SavePlayerPrefab and LoadPlayerPrefab read it straight into their local fileName and use that as the PlayerPrefs key. SaveStreamPath and LoadStreamPath build the file path with Path.Combine(path, ClassToFileName + SUFFIX). Only LoadDataPath has a filename argument, and it uses that instead of the type name when it is not null.

The unwrapping is what causes the collision. It is convenient because the file carries the name of the thing it holds. The catch is that JsonTable<List<Foo>> and JsonTable<Dictionary<int, Foo>> both end up at Foo. With a folder "Save", both write Save/Foo.txt, and whichever saves last wins. The same happens to the PlayerPrefs key "Foo". A program that wants one table per language, or a backup next to the live table, has no way to say so.

I want the four PlayerPrefs and folder methods to take an optional filename that replaces the derived name. It should mean the same as LoadDataPath's argument: a bare name without extension, and for files SUFFIX is still appended. Giving it a default of null keeps every present call source-compatible. The program's own calls pass only (tables, path) or (table, path) to SaveStreamPath. They still compile and still write LocalizationTable.txt and SuppliedTables.txt exactly as before. No stored format changes. Only where the JSON lands can now be chosen.

I could change ClassToFileName itself, for example by adding the key type for dictionaries. That would silently rename every existing save file and PlayerPrefs key, and saved player data would stop loading. A static, per-T override would also be possible, but it is global state and still allows only one name per T. A per-call argument is the smallest change that mirrors what LoadDataPath already does.

To avoid repeating the choice four times, I add a small private helper next to SUFFIX. It returns filename when it is non-empty and ClassToFileName otherwise. It treats an empty string like null, unlike LoadDataPath's plain null check. An empty override would otherwise give a PlayerPrefs key of nothing or a file named only ".txt", and neither is useful. A side effect is that with an explicit name, ClassToFileName is not evaluated. So an unsupported generic T no longer logs its error or breaks the editor when the caller has already said where to store it. That seems right.

In SaveStreamPath the name is needed twice: in the "Failed data:" log for null data and in the path combine. So I resolve it once at the top into a local fileName and use it in both places. The log then reports the name actually targeted. SavePlayerPrefab already logs through its local fileName, so only that local's initialiser changes. The doc comments on SavePlayerPrefab, SaveStreamPath and LoadStreamPath get a sentence about the new argument. The file header says all loaders use the type-derived name, which becomes untrue, so I reword it to say "by default" and mention the override.

A worked example: JsonTable<Dictionary<string, LocalizationTable>>.SaveStreamPath(tables, "Save") writes Save/LocalizationTable.txt now and afterwards. With "LocalizationTable_ko" as the third argument, it now writes Save/LocalizationTable_ko.txt. LoadStreamPath("Save", "LocalizationTable_ko") reads that same file back. LoadStreamPath("Save") still reads Save/LocalizationTable.txt. For PlayerPrefs, SavePlayerPrefab(data, "Slot2") stores under key "Slot2". LoadPlayerPrefab("Slot2") reads it, and LoadPlayerPrefab() still looks at the type-name key and returns default(T) if that key is missing.

Tests should pin several things. A null or omitted filename gives exactly the old key and path. An empty string behaves like null. A save and a load with the same override meet, while one with the override and one without do not. List<Foo> and Dictionary<int, Foo> given different names produce two distinct files in one folder. The override must not gain a second ".txt" when the caller passes "Foo", and it must be appended once.

@@ -1,7 +1,9 @@
 /*
  * Turns a T into Newtonsoft JSON and stores or loads it through PlayerPrefs, a file in a folder, a
- * Resources text asset or a given string. All of these use the name ClassToFileName derives from T
- * as the key, file name or resource name, so a save and a load for the same T meet at one place.
+ * Resources text asset or a given string. By default all of these use the name ClassToFileName
+ * derives from T as the key, file name or resource name, so a save and a load for the same T meet
+ * at one place; the PlayerPrefs, file and Resources calls also take an optional name that replaces
+ * it, for two tables that would otherwise share one place.
  * Loaders return default(T) when the key, file or text is missing or empty; only LoadDataText also
  * catches deserialization errors.
  */
@@ -44,6 +46,19 @@
     }
 
     const string SUFFIX = ".txt";
+
+    /// <summary>
+    /// The name a call stores under or reads from: filename when one is given, without the
+    /// extension, otherwise ClassToFileName. A null or empty filename keeps the type-derived name.
+    /// </summary>
+    static string ResolveFileName(string filename)
+    {
+        if (string.IsNullOrEmpty(filename)) {
+            return ClassToFileName;
+        }
+        return filename;
+    } // ResolveFileName
+
     static string SerializeJsonToString(T data)
     {
         return JsonConvert.SerializeObject(data);
@@ -55,12 +70,12 @@
     } // DeSerializeJsonToObject
 
     /// <summary>
-    /// Stores the JSON under the type-name key; null data or empty JSON logs an error and stores
-    /// nothing.
-    /// </summary>
-    public static void SavePlayerPrefab(T data)
-    {
-        string fileName = ClassToFileName;
+    /// Stores the JSON under the type-name key, or under filename when one is given; null data or
+    /// empty JSON logs an error and stores nothing.
+    /// </summary>
+    public static void SavePlayerPrefab(T data, string filename = null)
+    {
+        string fileName = ResolveFileName(filename);
         if (data == null) {
             Debug.LogError("Failed data:" + fileName);
             return;
@@ -80,12 +95,14 @@
     /// <summary>
     /// path is a folder: File.Exists is false for a folder, so CreateDirectory runs and leaves an
     /// existing one as it is. FileMode.Create then replaces any earlier file of that name with
-    /// pretty-printed JSON.
-    /// </summary>
-    public static void SaveStreamPath(T data, string path)
-    {
+    /// pretty-printed JSON. The file is named after T unless filename gives another name, which
+    /// takes no extension since SUFFIX is added as for the type name.
+    /// </summary>
+    public static void SaveStreamPath(T data, string path, string filename = null)
+    {
+        string fileName = ResolveFileName(filename);
         if (data == null) {
-            Debug.LogError("Failed data:" + ClassToFileName);
+            Debug.LogError("Failed data:" + fileName);
             return;
         }
 
@@ -95,7 +112,7 @@
 
         FileStream fs = null;
         try {
-            path = Path.Combine(path, ClassToFileName + SUFFIX);
+            path = Path.Combine(path, fileName + SUFFIX);
             fs = new FileStream(path, FileMode.Create, FileAccess.Write);
         }
         catch (IOException e)
@@ -130,9 +147,9 @@
     /// A missing key returns default(T) without a log; an empty stored string logs an error and
     /// returns default(T) too.
     /// </summary>
-    public static T LoadPlayerPrefab()
-    {
-        string fileName = ClassToFileName;
+    public static T LoadPlayerPrefab(string filename = null)
+    {
+        string fileName = ResolveFileName(filename);
         string jsonStr = string.Empty;
         if (!PlayerPrefs.HasKey(fileName)) {
             return default(T);
@@ -153,11 +170,12 @@
     /// <summary>
     /// Reads the file SaveStreamPath writes into the same folder; passing true lets StreamReader
     /// take the encoding from a byte order mark, and the finally block closes both streams whether
-    /// ReadToEnd succeeds or throws.
-    /// </summary>
-    public static T LoadStreamPath(string path)
-    {
-        path = Path.Combine(path, ClassToFileName + SUFFIX);
+    /// ReadToEnd succeeds or throws. Pass the filename given to SaveStreamPath to read a file saved
+    /// under a name other than T's.
+    /// </summary>
+    public static T LoadStreamPath(string path, string filename = null)
+    {
+        path = Path.Combine(path, ResolveFileName(filename) + SUFFIX);
         if (!File.Exists(path)) {
             return default(T);
         }
